An editable row with a selector arrow always offers every option, even after the user has typed part of a name into the entry. Pages with long lists should be able to have the typed text narrow the choices, while rows that don't ask for this behave as today.

When the arrow is tapped, the whole `options` list goes straight to `page.ShowSelector`. The row also holds an entry the user can type into, but its text plays no part in what the selector offers. Someone who has typed part of a name still has to scroll the complete list to find it.

I make this opt-in through a trailing constructor parameter, `filterByEntryText`, which defaults to false. The existing construction passes page, resource, option and field type, so it still compiles and gets the full list. That helper will probably need to pass the setting on later if pages build the row through it. Narrowing just before `ShowSelector` means the text/value pairs are already built, so one filter on `Text` serves every callback kind, and none of the conversions has to change.

The entry is bound to a field, so it often already holds the value picked last time. If that text always filtered the list, reopening the selector to change a choice would offer little beyond the current one. So text that equals an option's `Text` exactly counts as a finished choice and leaves the list whole. The cost is that typing a short name that is itself an option does not narrow to longer names containing it, which I accept. Text that matches nothing also keeps the full list, because an empty selector would be a dead end. Null or blank entry text means no filtering, and matching ignores case.

With options Apple, Pineapple and Banana and "app" typed, the selector gets all three today. With the setting on it gets Apple and Pineapple. Typing "Apple" or "xyz" still gives all three. A test should pin those inputs, a blank entry, and the default, where "app" still yields all three. It should also check that the list supplied by the caller is not altered, since the matches go into a new list.

@@ -4,7 +4,8 @@
  * option.Field, while the shown value binds to NameField when it is set. When the row is editable,
  * tapping the arrow gathers the options of the first callback set, shows them in the page's
  * selector and passes the choice back to that same callback. If nothing is chosen, OnCancel runs
- * instead.
+ * instead. With filterByEntryText set, the selector is narrowed to the options that match the text
+ * typed in the entry.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,9 @@
             IPageHelper page,
             IAppResourceModel resource,
             EditableRowEntrySelector1Options option,
-            ViewFieldType fieldType = ViewFieldType.STRING)
+            ViewFieldType fieldType = ViewFieldType.STRING,
+            // When true, the text typed in the entry narrows the list the selector shows.
+            bool filterByEntryText = false)
         {
             var canEdit = resource.IsEditable(option.Field);
             Entry entry = null;
@@ -125,6 +128,21 @@
                         return true;
                     }
 
+                    // Text equal to an option is a choice already made, so the full list is shown
+                    // to let the user change it. The full list also stays when nothing matches.
+                    var typed = (entry.Text ?? string.Empty).Trim();
+                    if (filterByEntryText && typed.Length > 0 && options.All(c => c.Text != typed))
+                    {
+                        var matches = options
+                            .Where(c => c.Text != null && c.Text.IndexOf(typed, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                            .ToList();
+
+                        if (matches.Count > 0)
+                        {
+                            options = matches;
+                        }
+                    }
+
                     var selecteds = await page.ShowSelector(option.SelectorTitle, options);
 
                     if (selecteds != null)
